Code that catches a CadException from ExceptionFactory2 can only learn which file format was involved by parsing the message text. That is fragile, because the wording comes from resource strings. The exception should also carry the format value it was created for, and internal handlers need a simple way to read it back, even when the exception has been wrapped in another one. Message texts must stay as they are.

Both CreateInvalidFormat and CreateNotSupported receive a CadFileFormat2 value, turn it into text and pass only the finished message to the CadException constructor. After that the value is gone. A handler that wants to react differently to a bad Dwg and a bad Dxf has to search the message, and that message comes from a resource template. CreateNotSupported makes this harder still, because its template receives only the joined names and not the format value itself.

I want the exception to keep the value. The obvious alternative is a property on CadException, but that type is defined elsewhere and is probably created in many places that have no format to give. Exception.Data already exists for this kind of extra information, so I can store the value there from inside the factory. Both Create methods go through one private helper, CreateWithFormat, so neither can forget the entry. The key is a public constant, FormatDataKey, so the string is written only once. The value is stored as the enum and not as text, which keeps flag combinations intact.

For reading I add a static GetFormat, which returns a nullable CadFileFormat2. It follows InnerException from the outermost exception inwards and returns the first format it finds. I include the walk because a loader's exception may well be wrapped before it reaches the code that handles it, and a lookup on the outer exception alone would then find nothing. An exception without the entry, or with a value of another type under the same key, is passed over, and the result is null if nothing matches. Null therefore means that no format was recorded, which stays distinct from a recorded value of zero.

Take the loaders that call CreateInvalidFormat with CadFileFormat2.Cf2. Today the resulting exception has no entry in Data from this factory, and Cf2 is present only as text passed to the template. With the change, Data holds CadFileFormat2.Cf2 under "CadFileFormat", and GetFormat returns Cf2. ImageRendererBase calls CreateNotSupported with Dxf | Dwg. Today that exception offers only the joined names, while afterwards GetFormat returns the combined value, and a handler can test either flag. Handlers should therefore test bits and not compare for equality when several formats are possible.

The string.Format calls keep their resource ids and arguments, so the messages do not change, and both method signatures stay the same. The one difference existing callers can notice is the additional Data entry, which would also appear in any log that prints Data. A test should pin down that GetFormat returns the exact value for a single format and for Dxf | Dwg, from both Create methods. It should also check that the value is found when the CadException is the inner exception of another one, and that an unrelated exception gives null.

@@ -11,10 +11,13 @@
 
 internal sealed class ExceptionFactory2
 {
+    // Key under which Exception.Data holds the CadFileFormat2 value given to a Create method.
+    public const string FormatDataKey = "CadFileFormat";
+
     public CadException CreateInvalidFormat(CadFileFormat2 format)
     {
         string names = JoinFormatNames(format);
-        return new CadException(string.Format(ResourceStrings2.GetString(-923322009), format, names));
+        return CreateWithFormat(string.Format(ResourceStrings2.GetString(-923322009), format, names), format);
     }
     
     public CadException CreateNotSupported(CadFileFormat2 format)
@@ -22,7 +25,7 @@
         string names = JoinFormatNames(format);
         // This template is filled with the joined names only, while CreateInvalidFormat also
         // passes the format value itself.
-        return new CadException(string.Format(ResourceStrings2.GetString(-923322078), names));
+        return CreateWithFormat(string.Format(ResourceStrings2.GetString(-923322078), names), format);
     }
 
     private static string JoinFormatNames(CadFileFormat2 format)
@@ -69,4 +72,26 @@
         }
         return builder.ToString();
     }
+
+    // Returns the format recorded by a Create method, looking through the inner exceptions as
+    // well, or null when none of them carries one. The value may combine several flags.
+    public static CadFileFormat2? GetFormat(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Data[FormatDataKey] is CadFileFormat2 format)
+            {
+                return format;
+            }
+        }
+        return null;
+    }
+
+    private static CadException CreateWithFormat(string message, CadFileFormat2 format)
+    {
+        CadException exception = new CadException(message);
+        // Kept as the enum value, so that handlers need not parse the message.
+        exception.Data[FormatDataKey] = format;
+        return exception;
+    }
 }
